Downloading a save archive or a public data blob gives no sign of life until it has finished. The caller gets one "Success" (or a failure text) at the very end, so the game cannot show a progress bar or tell a slow download from a stalled one. The blob download calls, both into a file and into memory, should optionally report how many bytes have arrived so far and, when the server announces it, the total size. Existing callers that pass no such callback must behave exactly as they do today.

Both `getFileAsync` overloads go through `RESTHelper.Send`. `Send` calls `client.SendAsync` with only the request, so `HttpClient` uses its default completion option. Under that option the whole body is read into memory before `SendAsync` returns. Only after that does the file overload copy the buffered content into the stream from `fileManager.CreateFile(local)`, and the memory overload calls `ReadAsByteArrayAsync`. By the time any of my code runs, the transfer is already over. So progress reporting cannot be added in the callers. The response has to come back as soon as its headers are in, and the body has to be read in chunks.

I am giving `Send` one more optional parameter, an `HttpCompletionOption` that defaults to `ResponseContentRead`, and passing it on to `SendAsync`. It goes after `content`, so the upload call that passes a `ByteArrayContent` as the fourth argument still binds as before. The HEAD and DELETE calls pass nothing and keep the buffered behaviour. I also reword the summary of `Send`, which currently only says that a non-success status throws, so it mentions what the new option does.

Both download overloads get a trailing optional `Action<long, long?> onProgress = null`. The first value is the number of bytes received so far. The second is the length from the response's `Content-Length` header, or null when the server sends none, for example with chunked transfer. Because the parameter is optional and last, every existing call still compiles and binds to the same overload. The five-argument call with a `FileManager` cannot match the string overload, and the four-argument string call still lands on the memory overload.

I considered always streaming with `ResponseHeadersRead`. I decided against it because it changes when connection errors surface and how long the response holds the connection, even for callers that never asked for progress. A small private `Completion(onProgress)` helper picks `ResponseContentRead` when the callback is null and `ResponseHeadersRead` otherwise. A caller that passes no callback therefore gets the same request, sent the same way, as today.

The copying lives in one private helper, `CopyWithProgress(response, destination, onProgress)`. When `onProgress` is null it does exactly what the file overload does now, `response.Content.CopyToAsync(destination)`. Otherwise it opens the body with `ReadAsStreamAsync` and reads into a buffer of `ProgressBufferSize` bytes. I set that to 81920, the same chunk size the framework's own stream copy uses. After each chunk is written to the destination, it adds the count and calls `onProgress(copied, total)`.

Before the loop starts, it reports `(0, total)` once. That lets a caller size its progress bar as soon as the headers are in, and it means even an empty blob produces one call, `(0, 0)`, before "Success".

The memory overload keeps its current path when no callback is given: `ReadAsByteArrayAsync` on the buffered content, with byte-for-byte the same result. With a callback it copies through `CopyWithProgress` into a `MemoryStream` and answers with `memory.ToArray()`. That needs `using System.IO;`, which is also where `Stream` comes from for the helper's signature.

Here is an example. Take a 200000-byte save archive whose response carries `Content-Length: 200000`, downloaded through the file overload. Today the caller hears nothing until `onCompleted("Success")`. With a callback, it first hears `(0, 200000)`. It then hears one call per chunk read, each at most 81920 bytes larger than the last; the actual chunk sizes depend on what the network delivers. The last call is `(200000, 200000)`, followed by `onCompleted("Success")`. If the same blob comes back without a length header, the calls read `(0, null)` up to `(200000, null)`, and the caller can still show bytes received.

The failure side stays as it is. If `Send` throws because of a bad status, or the stream breaks mid-copy, the exception reaches `Run`. `Run` turns it into the usual "Exception : ..." text for `onCompleted`, with `null` bytes in the memory overload. A callback that throws goes the same way, which seems right: a broken progress handler should not silently leave a half-written file reported as "Success". A download that fails halfway may already have delivered some progress calls before the failure text arrives, so callers must not read the last progress value as completion. "Success" remains the only completion signal.

Threading does not change. `onProgress` runs on the background task that `Run` starts, just as `onCompleted` already does. A game caller that updates UI from it has to marshal onto its own thread, as it presumably already does for the completion callbacks.

The header comment of the file says every call hands its result to its callback. I add a sentence noting that downloads can also report progress, so that description stays complete. Uploads are left alone. Reporting upload progress would need a custom `HttpContent` around `fileManager.getBytes(path)`, which is a separate piece of work. The url format, token handling and the texts passed to callbacks are untouched, so nothing the server or saved data rely on moves.

A test should pin down several things. First, with no callback, both overloads answer exactly as before, including the bytes. Second, with a callback the first call is `(0, total)`, the counts never decrease, and the last count equals the length of the blob and of the returned array or written file. Third, the total is null when the response has no length. Because `RESTHelper.client` is a fixed static instance, such a test probably has to point `apiUrl` at a small local listener rather than inject a handler. The existing tests already set `RESTHelper.token` directly, so setting these statics from a test fits.

@@ -1,10 +1,12 @@
 /*
  * Blob storage requests of the game's web services: each blob is addressed as
  * {apiUrl}/{container}/{blob}?token={token}. Every call runs asynchronously and hands its result,
- * or the failure as text, to its callback.
+ * or the failure as text, to its callback. Downloads can also report their progress while the body
+ * arrives.
  */
 using System;
 using System.Globalization;
+using System.IO;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -24,10 +26,14 @@
       return string.Format("{0}/{1}/{2}?token={3}", apiUrl.TrimEnd('/'), container, blob, Uri.EscapeDataString(token ?? ""));
     }
 
-    /// <summary>Sends the request; a status other than success throws.</summary>
-    internal static async Task<HttpResponseMessage> Send(HttpMethod method, string container, string blob, HttpContent content = null)
+    /// <summary>
+    /// Sends the request; a status other than success throws. With ResponseHeadersRead the body is
+    /// left to be read from the response instead of being buffered first.
+    /// </summary>
+    internal static async Task<HttpResponseMessage> Send(HttpMethod method, string container, string blob, HttpContent content = null,
+      HttpCompletionOption completion = HttpCompletionOption.ResponseContentRead)
     {
-      var response = await client.SendAsync(new HttpRequestMessage(method, BlobUrl(container, blob)) { Content = content });
+      var response = await client.SendAsync(new HttpRequestMessage(method, BlobUrl(container, blob)) { Content = content }, completion);
       response.EnsureSuccessStatusCode();
       return response;
     }
@@ -35,26 +41,45 @@
 
   public static class AzureApi
   {
-    /// <summary>Downloads the blob into the file local of fileManager, then answers "Success".</summary>
-    public static void getFileAsync(FileManager fileManager, string local, string container, string blob, Action<string> onCompleted)
+    /// <summary>Size of the chunks in which a download reports its progress.</summary>
+    const int ProgressBufferSize = 81920;
+
+    /// <summary>
+    /// Downloads the blob into the file local of fileManager, then answers "Success". If onProgress is
+    /// given, it receives the bytes written so far and the announced size (null if unknown) as they arrive.
+    /// </summary>
+    public static void getFileAsync(FileManager fileManager, string local, string container, string blob, Action<string> onCompleted,
+      Action<long, long?> onProgress = null)
     {
       Run(async () =>
       {
-        using (var response = await RESTHelper.Send(HttpMethod.Get, container, blob))
+        using (var response = await RESTHelper.Send(HttpMethod.Get, container, blob, null, Completion(onProgress)))
         using (var stream = fileManager.CreateFile(local))
-          await response.Content.CopyToAsync(stream);
+          await CopyWithProgress(response, stream, onProgress);
         return () => onCompleted("Success");
       }, e => onCompleted(e));
     }
 
-    /// <summary>Downloads the blob into memory, then answers ("Success", bytes).</summary>
-    public static void getFileAsync(string local, string container, string blob, Action<string, byte[]> onCompleted)
+    /// <summary>
+    /// Downloads the blob into memory, then answers ("Success", bytes). If onProgress is given, it
+    /// receives the bytes read so far and the announced size (null if unknown) as they arrive.
+    /// </summary>
+    public static void getFileAsync(string local, string container, string blob, Action<string, byte[]> onCompleted,
+      Action<long, long?> onProgress = null)
     {
       Run(async () =>
       {
-        using (var response = await RESTHelper.Send(HttpMethod.Get, container, blob))
+        using (var response = await RESTHelper.Send(HttpMethod.Get, container, blob, null, Completion(onProgress)))
         {
-          var bytes = await response.Content.ReadAsByteArrayAsync();
+          byte[] bytes;
+          if (onProgress == null)
+            bytes = await response.Content.ReadAsByteArrayAsync();
+          else
+            using (var memory = new MemoryStream())
+            {
+              await CopyWithProgress(response, memory, onProgress);
+              bytes = memory.ToArray();
+            }
           return () => onCompleted("Success", bytes);
         }
       }, e => onCompleted(e, null));
@@ -92,6 +117,39 @@
       }, e => { });
     }
 
+    /// <summary>Streams the body only when someone wants to follow its progress.</summary>
+    static HttpCompletionOption Completion(Action<long, long?> onProgress)
+    {
+      return onProgress == null ? HttpCompletionOption.ResponseContentRead : HttpCompletionOption.ResponseHeadersRead;
+    }
+
+    /// <summary>
+    /// Copies the body of the response into destination. With onProgress, reports (0, size) first and
+    /// then the bytes copied so far after every chunk; size is null when the server announces none.
+    /// </summary>
+    static async Task CopyWithProgress(HttpResponseMessage response, Stream destination, Action<long, long?> onProgress)
+    {
+      if (onProgress == null)
+      {
+        await response.Content.CopyToAsync(destination);
+        return;
+      }
+      long? total = response.Content.Headers.ContentLength;
+      long copied = 0;
+      onProgress(copied, total);
+      var buffer = new byte[ProgressBufferSize];
+      using (var source = await response.Content.ReadAsStreamAsync())
+      {
+        int read;
+        while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+        {
+          await destination.WriteAsync(buffer, 0, read);
+          copied += read;
+          onProgress(copied, total);
+        }
+      }
+    }
+
     /// <summary>
     /// Runs the request in the background; its answer, or the failure as text, is handed on once.
     /// </summary>
